The registration tables carry keys and relations that are written out for Systems, Users and Software, but nothing ever attaches them, so they have no effect. Duplicate user IDs, software rows pointing at unknown systems, and repeated user records are all accepted silently, and deleting a system leaves its software behind. Callers should be able to opt into these rules when the tables are loaded. They should also be able to switch the rules on or off later and ask whether they are active. Loading with no option must behave exactly as it does today.

Initialize creates a fresh Coms.SQL, reads the connection file and loads the three tables by name, and then stops. ApplyConstraints is private and nothing in the class calls it, so it is dead code. It defines primary keys on all three tables, a cascading foreign key from Software.System_ID to Systems.System_ID, and a non-primary unique constraint over the four user fields. Because nothing runs it, every table accepts whatever rows are put into it.

That matters because the program adds rows directly. Rows are appended to Users and Software through Rows.Add, and looked up with FirstOrDefault on User_ID or Count on System_ID. A second "U1" user row goes in without complaint today, and the lookup then just picks the first match. A Software row with System_ID "S9" is accepted even when no system "S9" exists. With the constraints attached, both of those Rows.Add calls raise a constraint exception at the point of insertion instead.

I don't want to call ApplyConstraints unconditionally from Initialize. The server data may already hold duplicates or orphaned software. Adding a primary key or foreign key to tables that violate it throws, and that would turn a working startup into a failing one. Existing callers invoke Initialize() with no arguments, from the example and from the SystemLib tests. So the option becomes an optional boolean parameter, EnforceConstraints, that defaults to false. Those calls still compile and still load tables without any keys.

Opting in only at load time is not enough, though. A caller that loads first and cleans data afterwards needs to attach the rules later, and a bulk re-read may need them off temporarily. So I expose EnableConstraints, which just runs ApplyConstraints, and DisableConstraints, which takes them off again. A read-only ConstraintsApplied property reports the current state, backed by a private _ConstraintsApplied field.

The constraint names are fixed strings: "PrimaryKey" on each table, "ForeignKey_System_ID" and "UniqueConstraint_User_Data". Adding any of them a second time to the same table would throw a duplicate-name error. So ApplyConstraints returns early when the flag is already set, and only sets the flag after the last Add succeeds. DisableConstraints is the mirror image. It returns early when nothing is attached, and it removes by the same names. The order matters there. The foreign key on Software refers to the Systems primary key, so it has to go before that key. I remove the foreign key and the user-data unique constraint first, then the three primary keys, and clear the flag last.

Initialize also has to reset the flag. It builds a new Coms.SQL each time, and the tables it loads are probably new objects without any constraints. So _ConstraintsApplied is cleared right after SQLTool is replaced. That way a second Initialize without a Dispose in between does not leave the flag claiming rules that the new tables lack. The offline check still comes first and throws before anything changes, so the existing comment on Initialize stays true. I only add a param description for the new argument.

Dispose needs no change. It clears the static instance, and the next Instance access builds a new object whose flag starts at false. EnableConstraints and DisableConstraints go through the table properties, which read from the shared SQL object. Before Initialize, EnableConstraints fails just as the table properties do today, while DisableConstraints returns early because the flag is false.

One edge case I accept: if ApplyConstraints throws partway, for example because the Users data has a duplicate User_ID, the Software key and any earlier constraints stay attached while the flag stays false. Calling EnableConstraints again would then hit the duplicate-name error on the first Add. The caller is expected to fix the data or re-initialize in that case. I note it rather than adding rollback logic. Another point to check is how SQLTool.Read behaves with keys present. A re-read that appends rather than merges would probably collide with the primary keys, and that is another reason the option stays off by default.

Tests should pin several things. Initialize() with no argument leaves ConstraintsApplied false and still allows a duplicate User_ID row. Initialize(true) sets the flag and makes a second "U1" row or an orphan "S9" software row throw. Deleting a Systems row removes its Software rows through the cascade. Calling EnableConstraints twice is harmless, and DisableConstraints followed by EnableConstraints works without a duplicate-name error.

@@ -20,6 +20,18 @@
         /// </summary>
         private static RegistrationTables _Instance;
         private Coms.SQL SQLTool;
+        /// <summary>
+        /// True while the keys and relations from ApplyConstraints are attached to the tables.
+        /// </summary>
+        private bool _ConstraintsApplied;
+
+        public bool ConstraintsApplied
+        {
+            get
+            {
+                return _ConstraintsApplied;
+            }
+        }
 
         public static RegistrationTables Instance
         {
@@ -74,7 +86,8 @@
         /// Throws before creating anything when offline, so SQLTool keeps its previous value, which
         /// is null on a fresh instance.
         /// </summary>
-        public void Initialize()
+        /// <param name="EnforceConstraints">Attaches the keys and relations once the tables are loaded.</param>
+        public void Initialize(bool EnforceConstraints = false)
         {
             if(!Methods.IsOnline)
             {
@@ -82,10 +95,17 @@
             }
 
             SQLTool = new Coms.SQL();
+            // Freshly loaded tables carry no constraints yet.
+            _ConstraintsApplied = false;
             // Connection settings come from RegistrationServer.txt. The three table names loaded
             // next must match the names the table properties index by.
             SQLTool.ReadConnectionFile("RegistrationServer.txt");
             SQLTool.ReadTables("Systems", "Users", "Software");
+
+            if(EnforceConstraints)
+            {
+                ApplyConstraints();
+            }
         }
         public void ReadTables()
         {
@@ -104,8 +124,43 @@
             SQLTool.Write(Table);
         }
 
+        /// <summary>
+        /// Attaches the keys and relations to tables that are already loaded. Does nothing when they
+        /// are attached already.
+        /// </summary>
+        public void EnableConstraints()
+        {
+            ApplyConstraints();
+        }
+
+        /// <summary>
+        /// Detaches the keys and relations again, child relation first, so the Systems primary key
+        /// is no longer referenced when it is removed.
+        /// </summary>
+        public void DisableConstraints()
+        {
+            if(!_ConstraintsApplied)
+            {
+                return;
+            }
+
+            Software.Constraints.Remove("ForeignKey_System_ID");
+            Users.Constraints.Remove("UniqueConstraint_User_Data");
+
+            Software.Constraints.Remove("PrimaryKey");
+            Systems.Constraints.Remove("PrimaryKey");
+            Users.Constraints.Remove("PrimaryKey");
+
+            _ConstraintsApplied = false;
+        }
+
         private void ApplyConstraints()
         {
+            // The constraint names are fixed, so adding them a second time would throw.
+            if(_ConstraintsApplied)
+            {
+                return;
+            }
 
             // Software rows are keyed by the pair of System_ID and Software_ID, so one software ID
             // may repeat across different systems.
@@ -129,6 +184,8 @@
                                                                                                   Users.Columns["User_Email"],
                                                                                                   Users.Columns["User_Phone"] },
                                                                                                 false));
+
+            _ConstraintsApplied = true;
         }
 
         public void Dispose()
